The blur modes promise different looks: one is a light blur, another the strongest. Today Subtle, Standard and Intense all end at the same amount at the same speed, so nothing can tell the blur pass how heavy to draw them.

We want the blurer to also offer, every frame, how strong the blur should be: light for Subtle, medium for Standard and Quick, full for Intense and Constant. It should fade in and out with the blur and glide when one mode replaces another, with Constant still immediate. The existing amount and the moments the pass switches on and off must not change.

The modes differ in name and description, but the easing hardly looks at them. Update picks a target of 0 for None and 1 for anything else, triples the step for Quick and skips easing for Constant. Subtle, described as a light blur, and Intense, described as the strongest, therefore take the same path and both settle at an Amount of 1. The distinction is lost from Amount before anything could draw it.

It matters because screens already choose deliberately: the inventory asks for Standard, the apothecary for Intense, the bag icon for Subtle. What is missing is a number that carries that choice onwards. I add a public Strength, which is Amount multiplied by the current mode's own strength: 0.4 for Subtle, 0.7 for Standard and Quick, 1 for Intense and Constant. Quick differs from Standard only in pace, so it shares its strength, and I say so in the enum comments. Constant jumps straight to full Amount, so full strength suits it.

The tempting shortcut is to make the mode's strength the target of Amount itself. That breaks the switch: the pass goes on only when Amount is above 0.5, so a Subtle target of 0.4 would never turn it on, and Standard and Quick would switch off sooner when fading out, because they would start from a lower level. Amount means how far the blur is in, and it should keep meaning that. A second value beside it leaves existing readers and the half-way test alone.

Fading out needs care. Once no screen asks, Mode is None, and looking up None's strength would drop the blur to nothing in one frame while Amount is still near 1. So the mode strength is left untouched while Mode is None, and Amount alone carries Strength down to 0. The opposite case is a fresh start: when Amount is 0, the new mode's strength is taken directly, because a leftover value from an earlier screen should not colour the new fade. If Amount is still above 0, the strength moves by the same step as Amount, so a change of mode midway does not jump.

Take Subtle requested from clear. Under the present lines Amount goes 0.08, 0.16 and so on, passes half way on the seventh frame at about 0.56, and ends at 1, exactly as Intense does. Under the new lines Amount follows the same sequence and the pass comes on at the same frame, but Strength is about 0.22 there and ends at 0.4, while Intense gives about 0.56 and ends at 1.

Now take Intense fully in, with Subtle replacing it. Today Amount stays at 1 and does not record the change. With the new lines Amount still stays at 1, but the mode strength goes 0.92, 0.84 and onward, reaching 0.4 on the eighth frame, and Strength follows it. If Constant is what replaces it, both values are set in that same frame.

Two values now ease by the same rule, so I move the existing Min and Max expression into a small Approach helper rather than write it twice. It keeps the same comparison and clamping, so Amount gets the same results as before. The comment on Update has to mention Strength, and it should say plainly that Amount is what crosses half way, since "it" would otherwise be ambiguous. The value only offers information: BaseGame.EnableBlur remains a plain on and off switch, and whatever draws the blur still has to read Strength before players see a difference.

A test should pin down the resting Strength of each mode, that Amount and the switching frames match today's for Subtle and Quick, and that releasing Intense brings Strength down gradually instead of to 0 at once. It should also cover a swap from Intense to Subtle without a jump, and a Subtle request after a complete fade-out from Intense, where Strength must start from 0.08 times 0.4 and not from the old mode's value. Comparisons need a small tolerance, because the steps are accumulated floats.

@@ -15,8 +15,9 @@
             None,
             /// <summary>A light blur.</summary>
             Subtle,
+            /// <summary>A medium blur.</summary>
             Standard,
-            /// <summary>Eases in faster.</summary>
+            /// <summary>As strong as Standard, but eases in faster.</summary>
             Quick,
             /// <summary>The strongest blur.</summary>
             Intense,
@@ -25,12 +26,19 @@
         }
 
         private const float EASE_STEP = 0.08f;
+        private const float SUBTLE_STRENGTH = 0.4f;
+        private const float STANDARD_STRENGTH = 0.7f;
 
         /// <summary>The mode asked for this frame.</summary>
         public static Modes Mode = Modes.None;
         /// <summary>How far the blur is in, 0..1.</summary>
         public static float Amount { get; private set; }
+        /// <summary>
+        /// How strong the blur should be drawn, 0..1: the mode's own strength, scaled by Amount.
+        /// </summary>
+        public static float Strength => Amount * modeStrength;
 
+        private static float modeStrength;
         private static Modes requested = Modes.None;
         private static bool requestedThisFrame;
         private static bool blurring;
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// Once a frame (the Renderer calls it): eases Amount towards the mode and switches the blur
-        /// pass when it crosses half way.
+        /// Once a frame (the Renderer calls it): eases Amount and Strength towards the mode and
+        /// switches the blur pass when Amount crosses half way.
         /// </summary>
         public static void Update()
         {
@@ -55,11 +63,17 @@
             requestedThisFrame = false;
             float target = Mode == Modes.None ? 0 : 1;
             if (Mode == Modes.Constant)
+            {
                 Amount = target;
+                modeStrength = StrengthOf(Mode);
+            }
             else
             {
                 float step = Mode == Modes.Quick ? EASE_STEP * 3 : EASE_STEP;
-                Amount = Amount < target ? MathHelper.Min(target, Amount + step) : MathHelper.Max(target, Amount - step);
+                // Easing out keeps the last mode's strength; from clear, a mode starts at its own.
+                if (Mode != Modes.None)
+                    modeStrength = Amount > 0 ? Approach(modeStrength, StrengthOf(Mode), step) : StrengthOf(Mode);
+                Amount = Approach(Amount, target, step);
             }
             // Only a change is passed on, so the older screens that switch the blur themselves keep it.
             if ((Amount > 0.5f) != blurring)
@@ -68,5 +82,28 @@
                 BaseGame.EnableBlur = blurring;
             }
         }
+
+        /// <summary>The strength a mode has when it is fully in, 0..1.</summary>
+        private static float StrengthOf(Modes mode)
+        {
+            switch (mode)
+            {
+                case Modes.None:
+                    return 0;
+                case Modes.Subtle:
+                    return SUBTLE_STRENGTH;
+                case Modes.Standard:
+                case Modes.Quick:
+                    return STANDARD_STRENGTH;
+                default: // Intense and Constant
+                    return 1;
+            }
+        }
+
+        /// <summary>Moves a value towards the target by one step, without passing it.</summary>
+        private static float Approach(float value, float target, float step)
+        {
+            return value < target ? MathHelper.Min(target, value + step) : MathHelper.Max(target, value - step);
+        }
     }
 }
